Updating a list of device values always goes through the whole list, whatever happens on the way. When the device is unreachable, every remaining value still uses up all its tries and timeouts. When a later value relies on an earlier one, it is sent even though the earlier one failed. Callers need a way to have the rest left unsent, either on a connection error only or on any failure, and to learn which value ended the run. Each value should also show how many requests were sent for it. Existing updates must keep behaving as they do.

UpdateOIDs takes a list of MIBSetObject and gives each one up to tryCount attempts. An attempt builds one SetRequest, hands it to the client with a try count of 1, and breaks out of the inner loop as soon as EndSet accepts a result. Whatever the outcome, the outer foreach then moves on to the next object. Nothing in the method ever looks at how an object ended, and it returns void.

That is fine for a handful of independent values on a device that answers. It is poor in two other situations. The first is a device that is switched off or has dropped from the network: the first object has already shown that nobody replies, yet every object behind it goes through the same sequence of timeouts. The second is a list whose order carries meaning, where a later set only makes sense if the earlier one was accepted.

Take four objects, a tryCount of 3 and a device that never replies. Today the setter sends twelve requests, and the caller may wait up to twelve timeouts to learn what the first three already say. With a stop on connection errors, the first object uses its three attempts, its State is ErrorConnection, and the run ends there. That is three requests, the first object is returned, and the attempt counts read 3, 0, 0, 0.

Now take three objects where the second gets a reply with ErrorRequestFailed. Today all three are sent, and the states read Success, ErrorSet and whatever the third earns. If the caller asks to stop on any failure, two requests go out, the second object comes back, and the third is never sent. If the caller asks to stop only on connection errors, the same list is sent in full and the method returns null, because ErrorSet is a reply from a live device.

Those two cases are why I want a named condition and not a plain yes or no. Stopping at everything would be wrong for a list of independent settings sent to models that may not all know every name, since one ErrorTargetNotFound would block the rest. Stopping only on lost connections would be wrong for dependent values. An enum with ConnectionError and AnyFailure expresses both, and both map straight onto FunctionState, so no new classification of SNMP results is needed.

A caller could approximate this today by passing lists of one object and checking State between calls. That works, but every caller has to repeat the loop and the decision about what counts as fatal. The setter already owns the order, the retries and the request IDs, so the decision to go on belongs beside them.

I do not want to change what UpdateOIDs does. Callers probably rely on every object being tried, and some may treat an individual failure as harmless. So it keeps its signature and hands over to a private SendAll with no stop condition. The new public method, UpdateOIDsUntil, uses the same SendAll with a condition. The retry loop stays in one place, and both entry points draw IDs from the same RequestID counter.

Stopping early raises a question that did not matter before: how does an unsent object look? The summary on State says that no result counts as a connection error, so an object that was never reached is indistinguishable from one that timed out. Adding a value to FunctionState would be the obvious answer, but it would alter what State returns for objects that have not been sent yet, and any switch over the enum would meet a value it does not know.

I therefore leave State alone and add AttemptCount to MIBSetObject. Zero means not sent; anything else is the number of requests handed to the client. It is set to zero when SendAll reaches an object and raised just before RequestSet, so an attempt that ends in an exception is counted too. It also helps on the ordinary path, because it shows whether a value went through on the first try or only after retries. The setter is internal, so code outside the assembly can only read it.

Reused objects need care. InitializeSet clears the old result, but it runs only inside the attempt loop. If a caller runs the same list twice and the second run stops at the first object, the later ones would still hold Success from the first run. UpdateOIDsUntil therefore resets every object before sending anything. ResetForUpdate calls InitializeSet, which is virtual, so any subclass that clears extra state there gets its chance, and then zeroes the count.

I keep that reset out of SendAll on purpose. The comment on UpdateOIDs promises that with a tryCount of zero or less nothing is sent and the object keeps the result it had. A reset in the shared path would break that promise. On the new path the same tryCount leaves the first object with no result, so its State is ErrorConnection, which matches both conditions. It is returned with an AttemptCount of 0. That is better than null, which would read as though the run had gone through.

The return value is the object that stopped the run, or null if none did. I considered a report class with lists of succeeded, failed and unsent objects, but each object already carries State and now AttemptCount, so such lists would only repeat them. One subtlety has to be documented: under ConnectionError, null does not mean that every set succeeded, only that no connection error occurred. Callers using that condition still read State for individual refusals. Under AnyFailure, null does mean that every object reached Success.

ErrorConnection also covers a reply with an SNMP state outside the three that State maps by name. Under ConnectionError such a reply stops the run as well. I accept that, because it follows the meaning State already gives it, and a second reading of the same result inside the setter would be confusing. The comment on the enum ties the condition to State explicitly, so this can be worked out from there.

Tests should pin down the two examples above, with a client stand-in that counts requests: three requests for the silent device, two for the refused value under AnyFailure, three under ConnectionError. They should also run a list twice, the second time with a silent device, and check that unreached objects do not still say Success. Finally, UpdateOIDs should be checked to send all twelve requests to the silent device, and to leave an earlier result in place when tryCount is 0.

@@ -2,8 +2,10 @@
  * Writes values to a device over SNMP. Each MIBSetObject pairs an OID with an ASN.1 value and
  * keeps the result of its last set request; the OID_ classes fix the OID and choose a string or
  * byte encoding for the value. UpdateOIDs walks the list in order and sends one SetRequest per
- * object with a fixed community and version, retrying only while no result comes back. Afterwards
- * callers read State or IsEvaluated on each object to learn how its set ended.
+ * object with a fixed community and version, retrying only while no result comes back.
+ * UpdateOIDsUntil sends the same way but leaves the rest of the list unsent once an object ends in
+ * the way the caller names. Afterwards callers read State or IsEvaluated on each object to learn
+ * how its set ended, and AttemptCount to learn whether it was sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
 
             public BrAsn1Node SetValue { get; set; }
 
+            /// <summary>
+            /// How many requests were sent for this object by the last update that handled it. Zero
+            /// means it was not sent, which State alone cannot show.
+            /// </summary>
+            public int AttemptCount { get; internal set; }
+
             protected BrSnmpResult mResult;
 
             /// <summary>
             /// Maps the stored result: success, a failed request and an unknown name each get their
-            /// own value. No result, or any other SNMP state, counts as a connection error.
+            /// own value. No result, or any other SNMP state, counts as a connection error, so an
+            /// object that was never sent reads like one that got no reply.
             /// </summary>
             public FunctionState State
             {
@@ -79,6 +88,16 @@
             }
 
             /// <summary>
+            /// Forgets what an earlier update left, so an object that the current update never
+            /// reaches does not show an old outcome as its own.
+            /// </summary>
+            internal void ResetForUpdate()
+            {
+                InitializeSet();
+                AttemptCount = 0;
+            }
+
+            /// <summary>
             /// A null result means no reply was obtained; returning false tells UpdateOIDs to try
             /// again.
             /// </summary>
@@ -185,6 +204,18 @@
             ErrorSet = 1,
             ErrorTargetNotFound = 2,
             ErrorConnection = 3,
+        }
+
+        /// <summary>
+        /// Names the ending that makes UpdateOIDsUntil leave the remaining objects unsent.
+        /// ConnectionError stops only where State is ErrorConnection, so a device that refuses one
+        /// value or lacks one name still gets the rest. AnyFailure stops at every State except
+        /// Success, for a list in which later values rely on earlier ones.
+        /// </summary>
+        public enum UpdateStopCondition
+        {
+            ConnectionError,
+            AnyFailure,
         }
 
         public enum MIBSetType
@@ -234,8 +265,43 @@
         /// </summary>
         public virtual void UpdateOIDs(List<MIBSetObject> oids, int timeout, int tryCount)
         {
+            SendAll(oids, timeout, tryCount, null);
+        }
+
+        /// <summary>
+        /// Sends like UpdateOIDs, but stops after the first object whose State matches stopOn and
+        /// returns that object; the ones behind it stay unsent with an AttemptCount of zero. Returns
+        /// null if no object matched, which under ConnectionError does not mean that every set
+        /// succeeded. All objects lose their earlier results first. If tryCount is zero or less,
+        /// nothing is sent and the first object is returned, as it has no result.
+        /// </summary>
+        public virtual MIBSetObject UpdateOIDsUntil(List<MIBSetObject> oids, int timeout, int tryCount, UpdateStopCondition stopOn)
+        {
             foreach (MIBSetObject obj in oids)
             {
+                obj.ResetForUpdate();
+            }
+            return SendAll(oids, timeout, tryCount, stopOn);
+        }
+
+        private static bool IsStopState(UpdateStopCondition stopOn, FunctionState state)
+        {
+            if (stopOn == UpdateStopCondition.AnyFailure)
+            {
+                return state != FunctionState.Success;
+            }
+            return state == FunctionState.ErrorConnection;
+        }
+
+        /// <summary>
+        /// The sending loop behind both update methods. Without a stop condition every object is
+        /// handled and the return value is always null.
+        /// </summary>
+        private MIBSetObject SendAll(List<MIBSetObject> oids, int timeout, int tryCount, UpdateStopCondition? stopOn)
+        {
+            foreach (MIBSetObject obj in oids)
+            {
+                obj.AttemptCount = 0;
                 int i = 0;
                 while (i < tryCount)
                 {
@@ -243,6 +309,7 @@
                     BrSnmpRequest request = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.SetRequest, this.RequestID++, _version, _community);
                     request.AddVarbind(obj.Mib, obj.SetValue);
 
+                    obj.AttemptCount++;
                     BrSnmpResult result = this._client.RequestSet(request, timeout, 1);
                     if (obj.EndSet(result))
                     {
@@ -250,8 +317,14 @@
                     }
                     i++;
                 }
-            }
-
+
+                if (stopOn.HasValue && IsStopState(stopOn.Value, obj.State))
+                {
+                    return obj;
+                }
+            }
+
+            return null;
         }
     }
 }
